The test base promises that nobody is signed in to Play Games "unless a test says so", but gives tests no way to say so. Tests that need a signed-in player have to set the stand-in's environment variable by hand. Add a simple way to start the game with a given account signed in.

The constructor sets PLAY_GAMES_ACCOUNT to null on every test, so each test starts with nobody signed in to Play Games. The class summary says this holds "unless a test says so", but nothing in the base class lets a test say so. A test that needs a signed-in player, such as one checking the logout button or the loggedIn pref on the start screen, has to know the name of that environment variable and set it itself before calling start. That spreads a detail of the Play Games stand-in across the test classes, and the base class exists to hide such details.

I want one helper that signs an account in, and a start variant that takes the account next to the prefs. start already takes params of key and value pairs, so an optional account parameter cannot follow them. A separate startSignedIn(account, prefs...) keeps every existing start() and start(prefs) call compiling and behaving exactly as now. The constructor will call signIn(null), so the reset and the helper share the one place where the variable name is written.

The order matters. The account has to be in place before Player.start runs, because the game probably asks Play Games who is signed in while the start scene loads. So startSignedIn signs in first and then calls start. signIn stays public to subclasses as well, so a test can change the account later, for example to sign out mid-test with signIn(null) before a scene reload. Passing null keeps today's meaning of "nobody".

Today start() with PLAY_GAMES_ACCOUNT left null shows the start screen signed out, and pref("loggedIn") reads whatever the game stores for that, which is 0 in the start screen tests. With the new helper, startSignedIn("player@example") behaves the same except that the variable holds "player@example" when the game starts, so the game should see a signed-in player. Tests that use the plain start are unaffected, since the constructor still clears the variable for each test. A test built on the helper should check the signed-in state, for instance that the logout button is shown.

@@ -23,7 +23,7 @@
 
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
-		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+		signIn(null);
 		Engine.output = output;
 		Engine.platform = RuntimePlatform.LinuxPlayer;
 		Scenes.register();
@@ -38,6 +38,17 @@
 		foreach ((string key, int value) in prefs)
 			PlayerPrefs.SetInt(key, value);
 		Player.start("startScene");
+	}
+
+	/// <summary>Starts the game as start does, with the given account signed in to Play Games before.</summary>
+	protected void startSignedIn(string account, params (string key, int value)[] prefs) {
+		signIn(account);
+		start(prefs);
+	}
+
+	/// <summary>Signs the given account in to Play Games; null leaves nobody signed in.</summary>
+	protected static void signIn(string account) {
+		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
 	}
 
 	/// <summary>Runs the player's commands and returns what they printed.</summary>
